The daily equity history treats its end bound as inclusive, although the caller hands it an end that is meant to be exclusive. A session stamped exactly on that bound is returned, so two adjoining windows both report it. When one session has several readings, the last in the payload wins even if its timestamp is older. We want a history that includes the start, excludes the end, and keeps each session's newest reading, with payload position deciding only between equal timestamps. Ordering, close-of-session stamps and errors for malformed values must stay as they are.

Two rules decide what the daily equity history contains: which sessions fall inside the requested window, and which reading represents a session when the payload has more than one. Both are written into the tail of a single loop in ParseEquityHistory, after about twenty lines of value decoding, and both are slightly wrong. I want to correct them and arrange the code so that each rule has one obvious place.

The window comes first. The loop stamps each entry at its session's close in UTC as recordedAtUtc, skips it when that is less than fromDateUtc, and skips it again when it is greater than toDateUtc. The second test lets equality through, and the comment above it says plainly that both bounds are inclusive. The daily equity caller, however, passes a value named endExclusiveUtc as that last argument. The parser and its caller therefore disagree about the one instant where it matters.

Take a session whose close stamp is 2024-03-05 21:00 UTC, assuming for the example that the market closes at that instant, and a toDateUtc of exactly the same value. Under the present lines recordedAtUtc > toDateUtc is false, so the point is kept. If the next request starts at 21:00, recordedAtUtc < fromDateUtc is false too, and the same point comes back again. Anything that joins the two results then has a duplicate day. With the end excluded, the first window drops the point and the second returns it, so it appears once.

The second rule is about duplicates. The dictionary is keyed by session date and every accepted entry is assigned to buckets[sessionDate] unconditionally, so the entry furthest down the payload wins. That matches the newest reading only if the payload is sorted by time. The code never checks that it is, and the sorted dictionary hides the problem, because the dates still come out in order even when the value chosen for a date is stale.

As an example, suppose the payload holds 1709668800 with an equity of 101500 and then 1709665200 with 100900. These are 20:00 and 19:00 UTC on 2024-03-05, which I take to be one session date in the market zone. Today the second entry overwrites the first and the point reports 100900, the older figure. Under the new rule the held epoch is greater than the incoming one, the older entry is passed over, and the point reports 101500. With the two entries in the opposite order, both versions give 101500.

To rank readings I need the epoch to survive past the iteration that read it. LiveBrokerEquityPoint receives only TimeUtc and Equity here, and TimeUtc is the close of the session, so it is identical for every reading of one date and cannot break the tie. I therefore store a pair of epoch and equity for each session, and build the points only once every entry has been seen. The public record does not have to carry a field that exists only for parsing.

Sorting the entries by timestamp before the loop would also work and would leave the unconditional assignment alone. I prefer the comparison. Sorting means pairing the two arrays first, and it would change the order in which malformed entries are met, so a payload with two different faults could raise a different exception from the one it raises now. Comparing epochs as entries arrive keeps payload order for validation and costs one dictionary lookup for each entry.

Equal timestamps need a decision. The test is held.Epoch > epoch, so a tie replaces the held value and the entry further down the payload wins. That is what the present assignment does for identical epochs, and I see no better evidence in the data for choosing between them. It also means a payload sorted in ascending order yields the same value for each session as before.

Once the loop only selects readings, the window can be applied in a separate step over the selected sessions. This is safe because the test depends on recordedAtUtc alone, which follows from the session date: either all readings of a date are inside the window or none are. Filtering before or after the selection therefore gives the same set, and doing it afterwards converts each session's close to UTC once instead of once per entry. The stamp still uses sessionDate plus MarketCloseTimeOfDay in marketTimeZone.

I also move the value decoding out of the loop. It accepts a JSON number that fits a decimal, or a string parsed with NumberStyles.Number and the invariant culture, and throws for everything else. ReadOptionalDecimal applies the same two conversions but answers null on failure, which is right for an optional field and wrong here, where an unreadable equity must not vanish silently. A small strict reader beside it keeps that contrast visible, and all three failures keep the same Resources.Messages.x() text.

Validation stays strict for entries that turn out to be unwanted. Today an equity is decoded before the window is tested, so an unreadable value outside the window still fails the parse. I keep that order: the value is read, then the session date is worked out, then the comparison happens. An older duplicate with a broken equity still throws as well. Relaxing either case would be a separate decision about how much bad data to tolerate, and nothing here calls for it.

On the caller's side, an ordinary window whose end does not coincide with a close stamp should see no difference in which sessions it gets. The visible change is limited to an end that lands exactly on a close. A window whose start and end are both that instant returned one point before and now returns none, which is what a half-open interval means. It still has to be checked that nothing further up trims the end by a tick to make up for the old behaviour, though the parameter name suggests that nobody does.

The result remains an array behind the IReadOnlyList return type, in ascending date order, since the sorted dictionary is still what gets enumerated. I finish with ToArray for that reason, so that any code that happens to rely on the concrete type, unlikely as that is, keeps working. The comment about inclusive bounds and the one about later entries overwriting earlier ones both become false, so they have to be reworded along with the summary of ParseEquityHistory.

Tests should pin the boundary from both sides: a close stamp equal to the start is returned, one equal to the end is not, and two adjoining windows together return the session exactly once. For duplicates I would feed the two readings above in both orders and expect 101500 each time, then use two equal epochs and expect the later entry's value. One more case should put an unreadable equity outside the window and confirm that it still throws, because that is the behaviour most easily lost when selection and filtering are pulled apart.

@@ -1,7 +1,8 @@
 /*
  * Adds lock-free event subscription and response parsing to the Alpaca client. Depth and
  * trade-print subscriptions swap delegate lists with compare-and-exchange instead of a lock. JSON
- * bodies are turned into ordered daily equity points and signed cash-flow records. Dates are
+ * bodies are turned into ordered daily equity points, one per session inside a half-open window,
+ * and into signed cash-flow records. Dates are
  * converted between Unix seconds, the market time zone and UTC. Small helpers read optional
  * decimals leniently, accept three-letter uppercase codes, coerce DateTime kinds to UTC and format
  * with the invariant culture.
@@ -100,7 +101,9 @@
         /// Throws if the body is not an object. A missing or null timestamp or equity field returns
         /// an empty list instead. Those presence checks run before the array-type checks, so an
         /// absent timestamp field returns empty even when the equity field is malformed. Both
-        /// arrays must have equal length and are read pairwise by index.
+        /// arrays must have equal length and are read pairwise by index. The window includes
+        /// fromDateUtc and excludes toDateUtc, and when a session has several readings the one
+        /// with the newest timestamp is kept.
         /// </summary>
         private static System.Collections.Generic.IReadOnlyList<LiveBrokerEquityPoint> ParseEquityHistory(
             System.Text.Json.JsonElement body,
@@ -126,9 +129,10 @@
             if (tsEl.GetArrayLength() != eqEl.GetArrayLength())
                 throw new AlpacaApiException($"{Resources.Messages.v()}{tsEl.GetArrayLength()}{Resources.Messages.W()}{eqEl.GetArrayLength()}{Resources.Messages.w()}", null, null);
 
-            // The map is keyed by exchange session date, so a later entry for the same date
-            // overwrites an earlier one. The values come out in ascending date order.
-            var buckets = new System.Collections.Generic.SortedDictionary<System.DateTime, LiveBrokerEquityPoint>();
+            // One slot per exchange session date, in ascending date order. The epoch is stored
+            // beside the equity so that readings of the same session are ranked by their own
+            // timestamps and not by their position in the payload.
+            var sessions = new System.Collections.Generic.SortedDictionary<System.DateTime, (long Epoch, decimal Equity)>();
             var timestamps = tsEl.EnumerateArray().ToArray();
             var equity = eqEl.EnumerateArray().ToArray();
 
@@ -144,58 +148,60 @@
                 if (t.ValueKind != System.Text.Json.JsonValueKind.Number || !t.TryGetInt64(out var epoch))
                     throw new AlpacaApiException(Resources.Messages.X(), null, null);
 
-                decimal equityValue;
-                var kind = eqValue.ValueKind;
-                // Equity may arrive as a JSON string, parsed with the invariant culture, or as a
-                // number. Booleans, objects and unparseable text all throw.
-                if (kind == System.Text.Json.JsonValueKind.String)
-                {
-                    if (!decimal.TryParse(eqValue.GetString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var parsedEquity))
-                        throw new AlpacaApiException(Resources.Messages.x(), null, null);
-                    equityValue = parsedEquity;
-                }
-                else if (kind == System.Text.Json.JsonValueKind.Number)
-                {
-                    if (!eqValue.TryGetDecimal(out var numericEquity))
-                        throw new AlpacaApiException(Resources.Messages.x(), null, null);
-                    equityValue = numericEquity;
-                }
-                else
-                {
-                    throw new AlpacaApiException(Resources.Messages.x(), null, null);
-                }
-
+                var equityValue = ReadHistoryEquity(eqValue);
                 var sessionDate = UnixSecondsToExchangeDate(epoch);
+
+                // An older reading never replaces a newer one. On equal timestamps the entry
+                // further down the payload wins.
+                if (sessions.TryGetValue(sessionDate, out var held) && held.Epoch > epoch)
+                    continue;
+
+                sessions[sessionDate] = (epoch, equityValue);
+            }
+
+            return BuildSessionClosePoints(sessions, fromDateUtc, toDateUtc);
+        }
+
+        /// <summary>
+        /// Converts epoch seconds to the market zone before dropping the time. When the market zone
+        /// is behind UTC, a timestamp just after midnight UTC lands on the previous calendar date.
+        /// </summary>
+        private static System.DateTime UnixSecondsToExchangeDate(long epochTimestamp)
+        {
+            return System.TimeZoneInfo
+                .ConvertTimeFromUtc(System.DateTimeOffset.FromUnixTimeSeconds(epochTimestamp).UtcDateTime, marketTimeZone)
+                .Date;
+        }
+
+        /// <summary>
+        /// Turns the kept reading of each session into a point stamped at that session's close and
+        /// drops the sessions outside the window. The start is inclusive and the end exclusive, so
+        /// two adjoining windows never both return the same session.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<LiveBrokerEquityPoint> BuildSessionClosePoints(
+            System.Collections.Generic.SortedDictionary<System.DateTime, (long Epoch, decimal Equity)> sessions,
+            System.DateTime fromDateUtc,
+            System.DateTime toDateUtc)
+        {
+            var points = new System.Collections.Generic.List<LiveBrokerEquityPoint>(sessions.Count);
+            foreach (var (sessionDate, reading) in sessions)
+            {
                 // Each point is stamped at the session date plus MarketCloseTimeOfDay as market-zone
                 // wall time, then moved to UTC; ParseNullableDate uses the same time of day so the
                 // two line up.
                 var recordedAtUtc = System.TimeZoneInfo.ConvertTimeToUtc(sessionDate + MarketCloseTimeOfDay, marketTimeZone);
-                // Both bounds are inclusive and are compared against the close-of-session UTC
-                // instant, not the raw epoch.
-                if (recordedAtUtc < fromDateUtc)
+                // The bounds are compared against this close-of-session instant, not the raw epoch.
+                if (recordedAtUtc < fromDateUtc || recordedAtUtc >= toDateUtc)
                     continue;
-                if (recordedAtUtc > toDateUtc)
-                    continue;
-
-                buckets[sessionDate] = new LiveBrokerEquityPoint
+
+                points.Add(new LiveBrokerEquityPoint
                 {
                     TimeUtc = recordedAtUtc,
-                    Equity = equityValue,
-                };
-            }
-
-            return buckets.Values.ToArray();
-        }
-
-        /// <summary>
-        /// Converts epoch seconds to the market zone before dropping the time. When the market zone
-        /// is behind UTC, a timestamp just after midnight UTC lands on the previous calendar date.
-        /// </summary>
-        private static System.DateTime UnixSecondsToExchangeDate(long epochTimestamp)
-        {
-            return System.TimeZoneInfo
-                .ConvertTimeFromUtc(System.DateTimeOffset.FromUnixTimeSeconds(epochTimestamp).UtcDateTime, marketTimeZone)
-                .Date;
+                    Equity = reading.Equity,
+                });
+            }
+
+            return points.ToArray();
         }
 
         /// <summary>
@@ -282,6 +288,22 @@
         }
 
         /// <summary>
+        /// Strict reader for one equity entry of the history. It may arrive as a JSON string, parsed
+        /// with the invariant culture, or as a number. Booleans, objects and unparseable text all
+        /// throw.
+        /// </summary>
+        private static decimal ReadHistoryEquity(System.Text.Json.JsonElement entry)
+        {
+            if (entry.ValueKind == System.Text.Json.JsonValueKind.Number && entry.TryGetDecimal(out var number))
+                return number;
+            if (entry.ValueKind == System.Text.Json.JsonValueKind.String
+                && decimal.TryParse(entry.GetString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var numberFromString))
+                return numberFromString;
+
+            throw new AlpacaApiException(Resources.Messages.x(), null, null);
+        }
+
+        /// <summary>
         /// Lenient reader that never throws. A number that fits in decimal or a numeric string
         /// parsed with the invariant culture is returned. An absent field, JSON null, a boolean or
         /// unparseable text all yield null.
